Confirm batches are always cut at 100 order numbers per store, and the size is fixed in the code. Callers that need smaller batches, for example to keep each confirm request small or to exercise batching with a few rows, cannot choose the size. The default must stay 100.

ConfirmOrder.AddRow appends each order number to the store's last "orderNumberList" while `onl.Count < 100`. Once that list is full, it opens a new single-number batch. The limit appears as a bare literal in that condition and again in the class and method comments. The only constructor takes no arguments, so the limit cannot be changed. For three rows of one store, A1, A2 and A3, today's code always gives a single batch [A1, A2, A3]. Splitting them needs 101 or more rows.

I want the size to be chosen once, when the builder is created. I'll add a constructor that takes `maxBatchSize`, store it in a readonly field, and compare against that field instead of the literal. The parameterless constructor chains to it with 100, so `new CsvJsonConverter.ConfirmOrder()` behaves exactly as now and existing callers are unaffected.

A settable property would also work, but it could be changed after some rows are already batched. That would leave earlier batches at one size and later ones at another. A readonly value fixed before any row arrives avoids that. I'm not making it a static setting either, because each builder instance should stay independent.

With `maxBatchSize` of 2, the rows A1, A2 and A3 give [A1, A2] and then [A3]. The third row sees `onl.Count` equal to 2, which is not below 2, so it opens a new batch. With a size of 1, every row gets its own batch.

A size of 0 or less makes no sense. The first row of a store always starts a batch holding one number, so a limit below 1 could never be honoured. The constructor therefore throws ArgumentOutOfRangeException for values below 1. I'm deliberately not capping the upper end here. The server probably enforces its own maximum, and that is the caller's concern.

The class summary says batches are capped at 100, and the AddRow summary's 250-row example gives batches of 100, 100 and 50. Both need rewording so they describe the default rather than a fixed rule. The same goes for the comment above the count check.

Tests should pin down three things:
- the default still splits 250 rows into 100, 100 and 50;
- a size of 2 splits three rows into two batches;
- a size of 0 throws.

@@ -71,13 +71,26 @@
 
         /// <summary>
         /// Builds confirm entries in which each store's list holds dictionaries with a single
-        /// "orderNumberList" key, each list capped at 100 order numbers.
+        /// "orderNumberList" key, each list capped at the batch size (100 unless chosen otherwise).
         /// </summary>
         public class ConfirmOrder
         {
             Dictionary<string, List<Dictionary<string, object>>> AllStoreRequests;
-            public ConfirmOrder()
-            {
+            /// <summary>
+            /// Largest number of order numbers put into one batch, fixed when the builder is created.
+            /// </summary>
+            readonly int MaxBatchSize;
+            public ConfirmOrder() : this(100)
+            {
+            }
+            /// <summary>
+            /// Lets a caller choose the batch size; values below 1 are rejected because every batch
+            /// holds at least one order number.
+            /// </summary>
+            public ConfirmOrder(int maxBatchSize)
+            {
+                if (maxBatchSize < 1) throw new ArgumentOutOfRangeException("maxBatchSize");
+                MaxBatchSize = maxBatchSize;
                 AllStoreRequests = new Dictionary<string, List<Dictionary<string, object>>>();
             }
             public Dictionary<string, List<Dictionary<string, object>>> getAllStoreRequests()
@@ -86,8 +99,8 @@
             }
             /// <summary>
             /// Appends the order number to the store's last batch while that batch has room, and
-            /// otherwise opens a new batch. For example, 250 rows for one store give batches of
-            /// 100, 100 and 50, and duplicate order numbers are not filtered.
+            /// otherwise opens a new batch. For example, with the default size 250 rows for one
+            /// store give batches of 100, 100 and 50, and duplicate order numbers are not filtered.
             /// </summary>
             public void AddRow(Csv.In.ConfirmOrderCsv row)
             {
@@ -102,9 +115,9 @@
                     // The cast holds because every entry this class creates stores a List<string>
                     // under "orderNumberList".
                     onl = (List<string>)storeRequest[storeRequest.Count - 1]["orderNumberList"];
-                    // The count check keeps each batch at most 100 long: the 100th number still
-                    // goes in, and the 101st opens a new batch.
-                    if (onl.Count < 100)
+                    // The count check keeps each batch at most MaxBatchSize long: with the default
+                    // of 100 the 100th number still goes in, and the 101st opens a new batch.
+                    if (onl.Count < MaxBatchSize)
                     {
                         onl.Add(row.OrderNumber);
                         storeRequest[storeRequest.Count - 1]["orderNumberList"] = onl;
